When the test tone is playing and the user picks another speaker, the tone stays on the old device. Hearing the new one takes two presses of the test button. A playing test tone should move to the newly selected speaker, so devices can be compared directly.

Today the only route to the test tone is CommandTestSound, which runs TestSoundAsync as a toggle. If IsPlayingTestTone is true it calls StopRingingAsync and does nothing more; otherwise it reads the name of SelectedSpeakerDevice and starts on that device. The device name is therefore read once, at the start. Suppose the tone plays on "Speakers" and the user selects "Headset": nothing in this method reacts, the first press only stops the tone, and a second one is needed to hear "Headset". With the new behaviour, the selection itself stops the tone and starts it again on "Headset".

I could execute the command twice on a selection change, but IsPlayingTestTone is fed through a scheduler, so it may still be true right after the stop and the second run would only stop again. Instead I let TestSoundAsync take a followSpeaker argument and read the flag once into wasPlaying. The start branch runs when wasPlaying equals followSpeaker: a button press starts a silent tone, and a speaker change restarts a playing one. With wasPlaying false and followSpeaker true, nothing is stopped or started, so merely choosing a speaker stays silent. The command passes false and keeps its toggle behaviour.

The selection can be cleared for a moment and then come back as another proxy for the same device. I drop empty names before DistinctUntilChanged, so "Speakers", null, "Speakers" counts as one choice and does not interrupt the tone. Concat keeps quick successive choices from overlapping, and the device name is read after the stop, so a choice made while stopping is already honoured. If the selection is empty at that point, the tone simply stays stopped. One small gap remains: a choice made after the restart begins but before the flag turns true again may not be followed. A failure is logged and caught per move, so later choices still work.

A test should pin down that a changed name during playback gives one stop and then one start with the new name, that the same change while silent calls neither, that reselecting the same name does nothing, and that the command still toggles. The settings page constructs this view model without arguments, and the constructor signature stays as it is.

@@ -179,6 +179,25 @@
             .ToPropertyEx(this, x => x.IsPlayingTestTone)
             .DisposeWith(_cleanUp);
 
+        // A playing test tone follows the speaker selection. Empty names are dropped before the
+        // comparison, so a selection that is cleared and restored does not interrupt the tone.
+        this.WhenAnyValue(x => x.SelectedSpeakerDevice)
+            .Select(audioDevice => audioDevice?.Name)
+            .Where(audioDeviceName => !string.IsNullOrEmpty(audioDeviceName))
+            .DistinctUntilChanged()
+            .Select(_ =>
+                Observable
+                    .FromAsync(() => TestSoundAsync(followSpeaker: true))
+                    .Catch((Exception ex) =>
+                    {
+                        _logger.Error(ex);
+                        return Observable.Empty<Unit>();
+                    })
+            )
+            .Concat()
+            .Subscribe()
+            .DisposeWith(_cleanUp);
+
         // Each DataAvailable event samples the selected device's meter; Catch turns a sampling
         // error into a final 0 for that capture instead of ending the whole property stream.
         this.WhenAnyValue(x => x.WasapiCapture)
@@ -300,7 +319,7 @@
             ActivateCapture(disposable);
         });
 
-        CommandTestSound = ReactiveCommand.CreateFromTask(TestSoundAsync);
+        CommandTestSound = ReactiveCommand.CreateFromTask(() => TestSoundAsync(followSpeaker: false));
     }
 
     /// <summary>
@@ -439,9 +458,10 @@
     /// <summary>
     /// Works as a toggle: while the test tone plays, this stops ringing; otherwise it needs a
     /// speaker name and resolves the ringtone's file path through the ringer service before
-    /// starting test ringing on that device.
-    /// </summary>
-    private async Task TestSoundAsync()
+    /// starting test ringing on that device. With followSpeaker set, a playing tone is restarted on
+    /// the selected speaker instead, and a silent one stays silent.
+    /// </summary>
+    private async Task TestSoundAsync(bool followSpeaker)
     {
         var ringtone = TestRingtoneProxy?.Ringtone;
         if (ringtone is null)
@@ -449,11 +469,14 @@
             return;
         }
 
-        if (IsPlayingTestTone)
+        // Read once, because stopping the tone changes IsPlayingTestTone.
+        var wasPlaying = IsPlayingTestTone;
+        if (wasPlaying)
         {
             await _ringerService.StopRingingAsync();
         }
-        else
+
+        if (wasPlaying == followSpeaker)
         {
             var audioDeviceName = SelectedSpeakerDevice?.Name;
             if (string.IsNullOrEmpty(audioDeviceName))
